Converting between a recognition document and a document container can leave the profile assignment incomplete. An existing container whose header lacks the profile id, the name or both keeps that gap, even when the other document knows the profile. Going the other way, a header id that no longer matches a profile stops the conversion, although the header's profile name could still identify it. After conversion in either direction, the header should carry both id and name wherever they can be determined. Complete assignments must stay untouched, and failing to fill a gap must not stop a conversion that works today.

The profile assignment lives in two places: as ProfileId on the recognition document, and as AssignedProfileId plus AssignedProfileName in the container header. The conversion is where the two meet, so it is the natural point for completing them. Today it does so in only some cases, and the remaining cases leave half an assignment behind or fail outright.

Toward the container, the profile is handled only inside the branch for a null target. A new container gets its id from source.ProfileId and its name from the lookup. An existing container skips all of this, and the summary says that it keeps its header profile data. That is right when there is something to keep. When the header is empty, what it keeps is an id of zero and no name, although source.ProfileId is at hand.

Toward the recognition document, CheckOrUpdateProfileId acts only when target.ProfileId is not positive. Its comment gives agreement of both sides as the aim, but a target that already has a profile never passes anything to the header. Take a target with ProfileId 7 and a header with id 0 and an empty name: under the present lines the header still says 0 and nothing afterwards. Under the new lines it says 7, and it gets the name of profile 7 if the lookup finds it.

The second fault is in the same method. A positive header id leads to GetById, and the name is used only in the else branch. Suppose the target has ProfileId 0 and the header holds id 12 and the name "Standard", where profile 12 has been deleted and "Standard" now has id 15. GetById probably returns null for an unknown id, and then reading profile.Id throws. With the new lines the null result leads on to GetByName, so header and target both end up with 15. I still have to check that the service returns null here; if it throws instead, the exception leaves the method as it does today.

When the target has no profile and the header id does resolve, the present code writes back the id but not the name. A header with id 7 and a blank name therefore gives the target its 7 and remains nameless. The profile object is already loaded at that point, so I fill a blank name from it. A name that is present stays as it is, even if the profile now carries another one, because this work is about gaps and not about renaming.

For the cases that have no completion at all today, I want one rule shared by both directions, so it belongs in a single private helper. The rule is that the header is completed from what it says itself. An id without a name gets the name of that id, and a name without an id gets the id of that name. Only a header with neither takes the profile of the recognition document. A header with both is left alone without a service call.

The simpler alternative is to copy the recognition document's ProfileId into any header that lacks an id. That goes wrong when the header already holds a name. With ProfileId 5 and a header naming a profile whose id is 7, the copy would pair id 5 with the name of profile 7. Completing from the name gives 7, which is at least coherent. The two sides then still differ, but they differed before, and choosing a winner is a separate decision that I do not want to make silently here.

I also consider overwriting the header every time with the recognition document's profile. That would remove every disagreement, but it would also replace assignments that the container deliberately keeps today. Callers convert a container to a recognition document and then back into the same container, so a rule that only fills gaps is much safer there. After a first pass that completes the header, the way back finds both values and does nothing.

The added lookups need care, because they run in conversions that currently do not need the profile service for this purpose. A positive ProfileId with a blank header name does no profile lookup in CheckOrUpdateProfileId today. If the new lookup finds nothing, I log a warning and leave the gap open; if it throws, I log the error and carry on. An empty header still takes the id in both situations, since that value comes from the recognition document and not from the service.

Two boundaries follow from the existing conditions. CheckOrUpdateProfileId does not touch the header when the target already has a positive ProfileId, so a null header passes through it today, and the helper has to return early for that case. A recognition document whose ProfileId is zero or negative has nothing to offer an empty header, so the header then stays empty. When the target has no profile and neither the header id nor the name resolves, the conversion still fails on profile.Id as before, because there is no profile to continue with.

The null-target branch keeps its present steps; it merely becomes the else side of the check. The comments do have to change. The summary on the container overload claims more than will be true, the comment in CheckOrUpdateProfileId speaks only of targets without an id, and the other summary should say that the source header may be altered. Callers will notice exactly that: headers which used to come out blank may now carry an id or a name.

Tests should pin down each shape of header against a stubbed profile service: both values present with no lookup, id only, name only, and neither, in both directions. One test should use an unknown header id with a valid name and expect both sides to carry the id found by name. Another should let the service return null, and then throw, for a target with ProfileId 7 and an empty header, and expect the conversion to finish with header id 7 and no name. A last one should keep a header id 7 with its name unchanged beside ProfileId 5.

@@ -5,7 +5,8 @@
  * kernel at call time. Toward the container, tables are rebuilt, fields are merged by result key,
  * and missing internal names are looked up afterwards. Toward the recognition document, the
  * profile id is resolved first, tables are rebuilt, and the Dokumenttyp field is handled apart
- * from the other fields.
+ * from the other fields. In both directions, a profile id or name missing from the container
+ * header is filled in where it can be determined.
  */
 using valreza.Learning.Domain.ValueObjects.Recognition;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -44,12 +45,17 @@
 
 
         /// <summary>
-        /// An existing target keeps its header profile data. A new one gets the profile id and name
-        /// from the lookup, which must return a profile. Tables are converted before fields.
+        /// An existing target keeps the profile data in its header, and only gaps in it are filled.
+        /// A new one gets the profile id and name from the lookup, which must return a profile.
+        /// Tables are converted before fields.
         /// </summary>
         public DocumentContainer Convert(DocumentContainer target, RecognitionDocument source)
         {
-            if (target == null)
+            if (target != null)
+            {
+                CompleteHeaderProfile(target, source);
+            }
+            else
             {
                 target = new DocumentContainer();
                 target.Header.AssignedProfileId = source.ProfileId;
@@ -65,6 +71,52 @@
             return target;
         }
 
+        /// <summary>
+        /// Fills gaps in the profile assignment of the header and never replaces what is there. A
+        /// header with only an id gets the name, one with only a name gets the id. An empty header
+        /// takes the profile id of the recognition document, and the name if the lookup finds it.
+        /// </summary>
+        private static void CompleteHeaderProfile(DocumentContainer container, RecognitionDocument document)
+        {
+            var header = container.Header;
+            if (header == null) return;
+
+            var hasId = header.AssignedProfileId > 0;
+            var hasName = !string.IsNullOrWhiteSpace(header.AssignedProfileName);
+            if (hasId && hasName) return;
+
+            if (!hasId && !hasName)
+            {
+                if (document.ProfileId <= 0) return;
+                header.AssignedProfileId = document.ProfileId;
+            }
+
+            try
+            {
+                var profileService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IProfileService>();
+
+                // A name without an id is resolved by itself, so that id and name always belong
+                // to the same profile, even if the recognition document has another one.
+                var profile = hasName
+                    ? profileService.GetByName(header.AssignedProfileName)
+                    : profileService.GetById(header.AssignedProfileId);
+
+                if (profile == null)
+                {
+                    _log.Warn("No profile found to complete the header of the DocumentContainer");
+                    return;
+                }
+
+                if (hasName) header.AssignedProfileId = profile.Id;
+                else header.AssignedProfileName = profile.Name;
+            }
+            catch (Exception ex)
+            {
+                // The conversion can go on with the gap, so a failing lookup is only logged.
+                _log.Error(ex);
+            }
+        }
+
         private static void ConvertTables(DocumentContainer target, RecognitionDocument source)
         {
             // The dictionary is replaced before the null check, so earlier line item data on the
@@ -146,7 +198,8 @@
         }
 
         /// <summary>
-        /// The profile id is settled first, and the source container is stored on the target by
+        /// The profile is settled first, which may also fill in missing profile data in the header
+        /// of the source container. The source container is stored on the target by
         /// reference. Doctype results are cleared before fields are added, so stale doctype entries
         /// are gone before the new Dokumenttyp entry is written.
         /// </summary>
@@ -181,9 +234,10 @@
 
         private static void CheckOrUpdateProfileId(RecognitionDocument target, DocumentContainer source)
         {
-            // Only a target without a positive ProfileId is resolved, using the header's id when
-            // positive and otherwise the profile name. The resolved id is also written back into
-            // the source header, so both sides agree.
+            // A target without a positive ProfileId is resolved, using the header's id when it is
+            // positive and finds a profile, and otherwise the profile name. The resolved id is also
+            // written back into the source header, so both sides agree. A target that already has
+            // a profile keeps it, and only gaps in the source header are filled.
             if (target.ProfileId <= 0)
             {
                 var profileService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<IProfileService>();
@@ -193,15 +247,24 @@
                 if (source.Header.AssignedProfileId > 0)
                 {
                     profile = profileService.GetById(source.Header.AssignedProfileId);
-
-                }
-                else
+                }
+
+                // Either there is no id, or it does not belong to a profile any more.
+                if (profile == null)
                 {
                     profile = profileService.GetByName(source.Header.AssignedProfileName);
                 }
                 
                 source.Header.AssignedProfileId = profile.Id;
+                if (string.IsNullOrWhiteSpace(source.Header.AssignedProfileName))
+                {
+                    source.Header.AssignedProfileName = profile.Name;
+                }
                 target.ProfileId = source.Header.AssignedProfileId;
+            }
+            else
+            {
+                CompleteHeaderProfile(source, target);
             }
         }
 
